On the EV1 SL1 page, the AES key for authentication is picked by bare hex address, such as 401A or 9003. Nothing tells the operator which sector and key, or which card key, that address stands for, so a wrong key is easily chosen. The model should offer a readable description of the selected address, under the name SelectedMifareBlockDescription_MFP so the page can bind to it, kept current as the selection changes.

The selected AES key address is held as plain text, and the setter of SelectedMifareBlock_MFP stores the value and raises a change notification for that one name. A view can therefore show "401A" and nothing more. To know that this is key A of sector 13, the operator has to subtract 0x4000 and halve the remainder in their head. The card keys in the 0x9000 range are worse, because nothing in the number hints at their purpose.

I want a read-only property that computes the description from the current selection. The tempting alternative is to put the description into the selectable strings themselves, but the selection is most likely parsed as a hex number when authentication runs, so any extra text there would break the command. A separately stored description would need to be kept in step by hand. A computed one cannot drift; it only needs the setter to raise a second notification, for SelectedMifareBlockDescription_MFP. The page's code-behind already casts its DataContext to SL1EV1Model, so a public property on the class is enough for a binding.

The mapping follows the card's key layout: the sector keys run from 0x4000 to 0x404F, two consecutive addresses per sector, with key A on the even address and key B on the odd one. For "401A" the offset is 26, which gives "Sector 13, key A"; "401B" gives "Sector 13, key B", and the last one, "404F", has offset 79 and gives "Sector 39, key B". The five card keys have no such pattern, so a switch names them, and "9003" reads "Level 3 switch key". Today, choosing any of these raises one notification and offers no text beyond the address; afterwards it raises the same notification first and then the one for the description.

A bound selector can set the selection to null, for example when its list is replaced, and a getter used by a binding should cope with that. ushort.TryParse with NumberStyles.HexNumber returns false for null or for text that is not hex, and the description is then empty. An address that parses but belongs to neither range, such as "4050", is also described as empty, since a guess would mislead more than a blank. I pass the invariant culture so the parse does not depend on the machine's settings, which brings in System.Globalization. The stored selection itself is untouched, so whatever reads it gets the same string as before.

Tests should pin the boundaries: "4000" and "4001" for the two keys of sector 0, "404F" for the end of the range, "4050" for the empty result just past it, each of the five card keys, and null. One more should check that assigning SelectedMifareBlock_MFP raises notifications for both names, because a missing second one would leave a stale description beside a new address. The page still needs an element bound to the new property before an operator sees the text.

@@ -11,6 +11,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using System.Windows.Input;
@@ -83,6 +84,39 @@
             {
                 m_SelectedMifareBlock_MFP = value;
                 Notify("SelectedMifareBlock_MFP");
+                // The description is computed from the selection, so it changes along with it.
+                Notify("SelectedMifareBlockDescription_MFP");
+            }
+        }
+
+        /// <summary>
+        /// Readable role of the selected AES key address, for example "Sector 13, key A" for
+        /// "401A". It is empty when the selection is not the address of a known key.
+        /// </summary>
+        public string SelectedMifareBlockDescription_MFP
+        {
+            get
+            {
+                ushort address;
+                if (!ushort.TryParse(SelectedMifareBlock_MFP, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out address))
+                {
+                    return string.Empty;
+                }
+                if (address >= 0x4000 && address <= 0x404F)
+                {
+                    // Each sector has two consecutive addresses: key A is even, key B is odd.
+                    int offset = address - 0x4000;
+                    return String.Format("Sector {0}, key {1}", offset / 2, offset % 2 == 0 ? "A" : "B");
+                }
+                switch (address)
+                {
+                    case 0x9000: return "Card master key";
+                    case 0x9001: return "Card configuration key";
+                    case 0x9002: return "Level 2 switch key";
+                    case 0x9003: return "Level 3 switch key";
+                    case 0x9004: return "SL1 card authentication key";
+                    default: return string.Empty;
+                }
             }
         }
 
